Every action in the ManejoCorte controller carries its own copy of the same exception handling: six identical catch blocks, each answering 400 with the exception message. The few lines that tell one action from another are hard to pick out, and any future change to how failures are answered must be made six times without missing one. Please have that failure rule stated once in this controller and have all six actions follow it. Routes, parameters, success texts, status codes and error bodies must stay exactly as they are for API clients.

Each of the six actions has the same shape. It opens a try, does one or two things with the service, returns Ok, and then catches Exception to return BadRequest with a DefaultResponse built from ex.Message. The catch part is the same in all six, character for character. What really varies is small: which service method is called, with which arguments, and which envelope and text go into the success answer.

The cause is simply that the controller has nowhere to state its failure rule, so each action restates it. That is harmless while all six copies agree, but nothing keeps them in agreement. If someone adjusts the error answer in the create action and overlooks the delete action, clients get two different behaviours from one resource and the compiler has no opinion about it. I want the rule to exist in one place, with each action holding only its own work.

My plan is a private method, RunOrBadRequest, that takes the action body as a Func<Task<IActionResult>>, awaits it inside a try, and turns any exception into the same BadRequest answer as today. Each action then returns the awaited result of that method, passing its present body as an async lambda. The bodies themselves stay word for word, including the comments that explain where the property id and the user id come from.

I considered going further and folding the success answer in as well, because the three reads all wrap their result in DefaultPaginatedResponse with the text "OK!". That would need a helper that accepts the service result, and the three service methods probably do not all return the same type. I would have to settle on a parameter type that suits both them and the DefaultPaginatedResponse constructor. Leaving var res and the constructor call in each body keeps overload resolution exactly as it is, and the success line is the part a reader wants to see in the action anyway.

An exception filter, or a shared method on ApiBaseController, would also remove the repetition. Either one reaches beyond this controller, though, and a filter would also cover exceptions raised outside the action bodies, which the present try blocks do not. A private method keeps the scope the same as now: whatever runs inside the body is covered, and nothing else is. Because it is private, MVC does not treat it as an action, so it adds no endpoint.

One detail that matters is where the arguments are evaluated. GetIdPropriedade() and LoggedInUserId() are called inside the try blocks today, so if either of them throws, the client gets a 400 with that message. They have to stay inside the lambda, and so does dto.SetUser in the create and update actions. Pulling any of them out to make the lambda shorter would let such an exception escape the handler. The helper also has to await the delegate rather than just return its task, otherwise a failure that happens after the first suspension would bypass the catch.

Take a list request where the service throws an InvalidOperationException with the message "Lote inválido". Under the present lines the catch in GetAllManejoCorte returns BadRequest with new DefaultResponse("Lote inválido"). Under the new lines the same exception leaves the lambda through the awaited task, reaches the catch in RunOrBadRequest, and produces the same BadRequest with the same DefaultResponse argument. The client sees a 400 with an identical body in both cases.

Now take a delete that succeeds. Today the action awaits DeleteManejoCorte with the id and the user id, then returns Ok with null data and a Response carrying 1 and "O registro foi excluído com sucesso!". Afterwards the lambda does precisely that and the helper hands its result straight back. The lambda returns the result of Ok, which converts to IActionResult because the delegate type asks for it, so no cast is needed.

The public signatures do not move: each action keeps its name, parameters, attributes and Task<IActionResult> return type, and stays async. Model binding and the [Required] checks happen before the action is invoked, so they are unaffected. The only internal differences are one extra delegate per request and an additional frame or two in a stack trace, neither of which reaches a client, since only the message is sent. No new using directive is needed, because Func sits in the same System namespace as Exception and Guid, which already resolve here.

For tests, I would pin each of the six actions with a service double that throws, expecting a 400 whose body carries the thrown message, plus one success case per action that checks the status and text. A case where the double fails after a real suspension is worth having, since that is what the await in the helper guards. A case where reading the user id throws during create would confirm that the call still sits within the handled part.

@@ -29,32 +29,24 @@
     [Route("api/ManejoCorte")]
     public async Task<IActionResult> GetAllManejoCorte()
     {
-        try
+        return await RunOrBadRequest(async () =>
         {
             var res = await _service.GetAllManejoCorte(GetIdPropriedade());
             return Ok(new DefaultPaginatedResponse(res, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        });
     }
 
     [HttpGet]
     [Route("api/ManejoCorte/getManejoLancDates")]
     public async Task<IActionResult> GetManejoLancDates()
     {
-        try
+        return await RunOrBadRequest(async () =>
         {
             // Returns whatever GetManejoLancDates yields for the current property, in the
             // paginated envelope like the other list reads.
             var res = await _service.GetManejoLancDates(GetIdPropriedade());
             return Ok(new DefaultPaginatedResponse(res, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        });
     }
 
     /// <summary>
@@ -65,65 +57,64 @@
     [Route("api/ManejoCorte/PorDatManejo/{datManejo}/{codTipoManejo}")]
     public async Task<IActionResult> GetPorDatManejo([FromRoute][Required] DateTime datManejo, [FromRoute] Guid? codTipoManejo)
     {
-        try
+        return await RunOrBadRequest(async () =>
         {
             // datManejo is bound from the route text by model binding. With [ApiController], a
             // segment that cannot be parsed yields 400 before this call runs.
             var res = await _service.GetPorDatManejo(GetIdPropriedade(), datManejo, codTipoManejo);
             return Ok(new DefaultPaginatedResponse(res, new Response(1, "OK!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        });
     }
 
     [HttpPost]
     [Route("api/ManejoCorte")]
     public async Task<IActionResult> CreateManejoCorte([FromBody][Required] CreateManejoCorteDto dto)
     {
-        try
+        return await RunOrBadRequest(async () =>
         {
             dto.SetUser(LoggedInUserId());
             // The property id comes from GetIdPropriedade(), not from the DTO, and the DTO already
             // carries the caller's id from SetUser.
             var res = await _service.CreateManejoCorte(GetIdPropriedade(), dto);
             return Ok(new DefaultResponse(res, new Response(1, "O registro foi salvo com sucesso!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        });
     }
 
     [HttpDelete]
     [Route("api/ManejoCorte/{id:Guid}")]
     public async Task<IActionResult> DeleteManejoCorte([FromRoute][Required] Guid id)
     {
-        try
+        return await RunOrBadRequest(async () =>
         {
             // Delete has no body, so the user id is given to the service directly and null data is
             // returned.
             await _service.DeleteManejoCorte(id, LoggedInUserId());
             return Ok(new DefaultResponse(null, new Response(1, "O registro foi excluído com sucesso!")));
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new DefaultResponse(ex.Message));
-        }
+        });
     }
 
     [HttpPut]
     [Route("api/ManejoCorte/{id:Guid}")]
     public async Task<IActionResult> UpdateManejoCorte([FromRoute][Required] Guid id, [FromBody][Required] UpdateManejoCorteDto dto)
     {
-        try
+        return await RunOrBadRequest(async () =>
         {
             dto.SetUser(LoggedInUserId());
             // Unlike create, the update sends no property id to the service, only the route id and
             // the stamped DTO.
             var res = await _service.UpdateManejoCorte(id, dto);
             return Ok(new DefaultResponse(res, new Response(1, "O registro foi salvo com sucesso!")));
+        });
+    }
+
+    /// <summary>
+    /// Runs an action body and answers any exception it throws with 400 and the exception message.
+    /// </summary>
+    private async Task<IActionResult> RunOrBadRequest(Func<Task<IActionResult>> action)
+    {
+        try
+        {
+            return await action();
         }
         catch (Exception ex)
         {
